The country filter only ends up right if its server messages arrive in one particular order. If the watchlist message comes before the country list, no country is ever flagged. If the country list is sent again, the flags are lost while the old region counts stay. A default selection that arrives before the countries picks nothing and is never tried again. Flags, region counts and default picks should come out the same whichever message is first and however often the country list is resent, with countries counted under their region in the country list. Only the first watchlist message should still count.

The filter is assembled from several independent messages, and each handler quietly assumes that the others have already done their work. The watchlist branch of OnData looks up every row in CountryCollection and passes over any code that has no model there. After the loop it clears _bPopulateWatchlistCountry whatever happened, so a later watchlist message is ignored even if the first one matched nothing. That is the heart of the problem: the rows are consumed at the moment of arrival and not kept.

Take a watchlist message with US and CA that arrives while CountryCollection is still empty. Under the present lines both lookups find nothing, WatchlistRegionToCountryCount stays empty and the flag goes to false. When the country list then brings US and CA in region NA and FR in region EU, all three are shown as ordinary countries, and nothing can flag them for the lifetime of the view model.

The reverse order works once, but it does not survive a second country-setting message. That branch clears CountryCollection, RegionToCountryDict and CountryCodeToRegionCode and builds fresh models, which start unflagged. It does not touch WatchlistRegionToCountryCount, so NA still claims two flagged countries while no model carries the flag. As the watchlist message is only honoured once, the two halves of the state stay out of step.

There is a smaller mismatch in the same place. The watchlist branch counts under the region code in its own row, and a missing one reads as an empty string. The country-setting branch files a country without a region under Other. A country that has no region in either message is therefore counted under the empty string, while its model belongs to Other, and the comment on WatchlistRegionToCountryCount says the region code is selected once that many of its countries are selected. For such a country the comparison probably never succeeds.

The default selection has the same weakness. The attribute branch of SelectionChanged stores the rows in DefaultSelection and matches them against CountryCollection on the spot. With an empty collection listSelectItems is empty, PreSelectItems has nothing to do, and the rows sit in DefaultSelection without ever being turned into picks. In watchlist mode the match also needs IsWatchlist on the model, so there it depends on two earlier messages.

The cure I prefer is to separate remembering from applying. The watchlist branch collects its country codes into WatchlistCountryCodes, and a method called FlagWatchlistCountries sets the flags and recounts the regions from that list and the current CountryCollection. It runs after the watchlist message is read and again after each rebuild of the country list. Because it clears the counts first, it gives the same result however often it runs.

The obvious alternative is to leave _bPopulateWatchlistCountry set until some row matches. That would repair the early watchlist message only if the server happens to send another one, and it would do nothing for a rebuilt list. Dropping the flag altogether would be worse, since the existing comment says plainly that later watchlist changes must not update the countries. So the flag keeps its role, and only the first message is ever read.

Copying IsWatchlist from the old models to the new ones during a rebuild is another possibility. It handles the resend but not the early message, and it would need a second route for countries that were absent from the previous list. A remembered list of codes covers both, including a country that only appears in a later country list.

With the new lines, the first example comes out differently. The watchlist message leaves WatchlistCountryCodes as US, CA and the counts empty. When the list arrives as US, CA, FR, FlagWatchlistCountries flags US and CA, moves each to the end, and leaves the order FR, US, CA with a count of 2 for NA. The opposite arrival order gives exactly that too, because the moves follow the order of the watchlist rows in both cases. The counts now use the model's own RegionCode, so a country without a region is counted under Other.

Repeated codes need care. Today the IsWatchlist check on the model stops a second row for the same country from being counted twice. I move that protection to the point of reading: a code that is blank or already in WatchlistCountryCodes is not stored. The flagging loop then meets each code once and always starts from zero counts, so it needs no check of its own.

For the default selection I add _bDefaultSelectionPending and gather the matching into ApplyDefaultSelection. It marks the default as pending while CountryCollection is empty, or while the filter is in watchlist mode and no watchlist message has been read, and it then does the same matching as now. OnData calls it again after either message if the mark is still set. With one default row EU in securities mode and an empty list, the present code picks nothing for good; the new code picks FR, if it has access, as soon as the list arrives. A default that arrives when everything is ready behaves as it does today, with the same row order and the same access and watchlist conditions.

Waiting raises the question of what happens in between. If somebody picks a country while the default is still pending, I clear the mark in OnSelectedItem, because adding more countries to an explicit choice afterwards would be surprising. SetAsDefault clears it as well, since the stored rows are then replaced by the live selection. Inside ApplyDefaultSelection the mark is written before PreSelectItems runs, so picks made by the default itself cannot leave it set by accident.

Callers see little of this. SecuritySearchFilterComponent creates the view model with no arguments and hands CountryCollection to a view source, and the collection object stays the same instance, cleared and refilled as before. One thing still has to be checked: SelectedItemsChanged can now be reached from within OnData, and the base class should probably tolerate that because the work is the same as in SelectionChanged. I leave the user's live selection alone on a resend; reconciling it with a changed list is a separate decision.

Tests should feed the country, watchlist and default messages in every order, in both securities and watchlist mode, and compare the flags, the order of CountryCollection and the resulting selection. A second country-setting message should leave the same countries flagged, and selecting both NA countries in watchlist mode should still bring in NA. I would also pin down that a second watchlist message changes nothing, that a repeated code counts once, that a country without a region counts under Other, and that a pick made while the default waits is not added to later.

@@ -6,7 +6,9 @@
  * mode the region code sits beside its country codes. The selection logic indexes
  * RegionToCountryDict by the item's region code, so it relies on the country-setting message
  * having filled it. Each change regenerates SelectedText and compares the selection with
- * DefaultSelection to set IsDefaultSelected.
+ * DefaultSelection to set IsDefaultSelected. The country list, the watchlist rows and the default
+ * rows may arrive in any order: watchlist and default rows are remembered and applied once the
+ * data they are matched against is there.
  */
 using ZALNORO.Client.Core.Cmd.Managed;
 using ZALNORO.Client.Core.Cmd.Managed.FieldsAndTopics;
@@ -59,17 +61,24 @@
 
         /// <summary>
         /// All countries in the order the country-setting message listed them; a country is moved
-        /// to the end when the watchlist message first flags it.
+        /// to the end when it is flagged as a watchlist country, also after a rebuild of the list.
         /// </summary>
         public ObservableCollection<CountryFilterModel> CountryCollection { get; set; }
             = new ObservableCollection<CountryFilterModel>();
 
         /// <summary>
-        /// For each region code, how many countries the watchlist message flagged. In watchlist
+        /// For each region code of the country list, how many of its countries are flagged as
+        /// watchlist; FlagWatchlistCountries recounts it from scratch. In watchlist
         /// mode the region code is added to the selection once that many of its countries are
         /// selected.
         /// </summary>
         private Dictionary<String, int> WatchlistRegionToCountryCount = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Country codes of the first watchlist message, in message order and without repeats.
+        /// They are kept so that the flags can be set again when the country list is rebuilt.
+        /// </summary>
+        private List<string> WatchlistCountryCodes = new List<string>();
 
         /// <summary>
         /// Reverse lookup from country code to region code. Region codes have no entry of their
@@ -94,9 +103,16 @@
         /// A flag that indicates whether we should populate the
         /// watchlist countries from the watchlist symbols.
         ///
-        /// It is cleared once the watchlist countries have been loaded.
+        /// It is cleared once the first watchlist message has been read, even if the country list
+        /// has not arrived yet.
         /// </summary>
         bool _bPopulateWatchlistCountry = true;
+
+        /// <summary>
+        /// True while DefaultSelection holds rows that arrived before the messages they have to be
+        /// matched against. OnData then applies them again.
+        /// </summary>
+        bool _bDefaultSelectionPending = false;
 
         public CountryFilterViewModel()
             : base()
@@ -129,6 +145,8 @@
             sdo.SetAtGrow<int>(FieldDefaultParamId, 0, CountryFilterId);
             sdo.SetAtGrow<ushort>(FieldDefaultParamCol, 0, (ushort)FieldCountryName);
             DefaultSelection = ConstructDefaultFromSelectedCountryRegion();
+            // The new default is the live selection, so there is nothing left to apply.
+            _bDefaultSelectionPending = false;
             int nRow = 0;
             foreach (var strItem in DefaultSelection)
             {
@@ -175,52 +193,36 @@
             {
                 case TopicWatchlistCountry:
                     {
-                        // Only the first watchlist message is applied. The flag is cleared below
-                        // even when no row matched, so every later message is skipped.
+                        // Only the first watchlist message is read; every later one is skipped.
+                        // Its codes are remembered, so the country list may also arrive later.
                         if (_bPopulateWatchlistCountry)
                         {
                             for (int nRow = 0; nRow < sdo.GetRowCount(FieldCountryCode); ++nRow)
                             {
-                                // A missing region code reads as an empty string, and that empty
-                                // string then becomes a key of WatchlistRegionToCountryCount.
-                                var regionCode = sdo.Query(FieldRegionCode, nRow, "");
+                                // Leaving out repeated codes stops a country from being counted
+                                // twice for its region.
                                 var strCountryCode = sdo.Query(FieldCountryCode, nRow, "");
-                                if (!string.IsNullOrEmpty(strCountryCode))
+                                if (!string.IsNullOrEmpty(strCountryCode) && !WatchlistCountryCodes.Contains(strCountryCode))
                                 {
-                                    // Only countries already in CountryCollection can be flagged;
-                                    // a row whose code has no matching model is passed over.
-                                    var result = CountryCollection.Where(cc => cc.CountryCode == strCountryCode);
-                                    if (result.Count() > 0)
-                                    {
-                                        var resultItem = result.First();
-                                        if (!resultItem.IsWatchlist)
-                                        {
-                                            resultItem.IsWatchlist = true;
-                                            // Removing and re-adding moves the country to the end
-                                            // of the collection. The IsWatchlist check above stops
-                                            // a repeated code from being counted twice for its
-                                            // region.
-                                            CountryCollection.Remove(resultItem);
-                                            CountryCollection.Add(resultItem);
-                                            if (!WatchlistRegionToCountryCount.ContainsKey(regionCode))
-                                            {
-                                                WatchlistRegionToCountryCount[regionCode] = 0;
-                                            }
-                                            ++WatchlistRegionToCountryCount[regionCode];
-                                        }
-                                    }
+                                    WatchlistCountryCodes.Add(strCountryCode);
                                 }
                             }
 
                             // Once loading back watchlist countries, stops updating them the next time event watchlist changes.
                             _bPopulateWatchlistCountry = false;
+
+                            FlagWatchlistCountries();
+                            if (_bDefaultSelectionPending)
+                            {
+                                ApplyDefaultSelection();
+                            }
                         }
                     }
                     break;
 
                 case TopicCountrySetting:
                     // Rebuilds the list and both lookups from scratch each time this message
-                    // arrives.
+                    // arrives. The remembered watchlist codes are kept and applied again below.
                     CountryCollection.Clear();
                     RegionToCountryDict.Clear();
                     CountryCodeToRegionCode.Clear();
@@ -228,6 +230,7 @@
                     {
                         // A row with no region falls under the region code and name Other. A
                         // missing priority reads as 0 and a missing access flag reads as false.
+                        // Each new model starts without a watchlist flag.
                         var regionCode = sdo.Query(FieldRegionCode, nRow, "Other");
                         var countryCode = sdo.Query(FieldCountryCode, nRow, "");
 
@@ -255,6 +258,12 @@
                         // A country code that appears on two rows keeps the region of the last
                         // one.
                         CountryCodeToRegionCode[countryCode] = regionCode;
+                    }
+
+                    FlagWatchlistCountries();
+                    if (_bDefaultSelectionPending)
+                    {
+                        ApplyDefaultSelection();
                     }
                     break;
 
@@ -288,6 +297,64 @@
             return true; //  handler won't be unregistered and therefore remains alive forever.
         }
 
+        /// <summary>
+        /// Flags the countries named in WatchlistCountryCodes and recounts them per region. A code
+        /// with no matching model is passed over; it gets another chance when the country list is
+        /// rebuilt.
+        /// </summary>
+        private void FlagWatchlistCountries()
+        {
+            WatchlistRegionToCountryCount.Clear();
+            foreach (var strCountryCode in WatchlistCountryCodes)
+            {
+                var resultItem = CountryCollection.FirstOrDefault(cc => cc.CountryCode == strCountryCode);
+                if (resultItem != null)
+                {
+                    resultItem.IsWatchlist = true;
+                    // Removing and re-adding moves the country to the end of the collection.
+                    CountryCollection.Remove(resultItem);
+                    CountryCollection.Add(resultItem);
+                    // Counts under the region of the country list, because the selection logic
+                    // looks the count up by the model's region code.
+                    if (!WatchlistRegionToCountryCount.ContainsKey(resultItem.RegionCode))
+                    {
+                        WatchlistRegionToCountryCount[resultItem.RegionCode] = 0;
+                    }
+                    ++WatchlistRegionToCountryCount[resultItem.RegionCode];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks each country whose country or region code matches a row of DefaultSelection, so a
+        /// region code picks all of its countries. A country qualifies only if it has access in
+        /// securities or underlying mode, or is flagged as watchlist in watchlist mode.
+        /// </summary>
+        private void ApplyDefaultSelection()
+        {
+            // Without countries, or in watchlist mode without the watchlist message, the match
+            // below is incomplete, so the default stays pending for the next message.
+            _bDefaultSelectionPending = CountryCollection.Count == 0
+                || (FilterProperties.IsWatchlist && _bPopulateWatchlistCountry);
+
+            List<CountryFilterModel> listSelectItems = new List<CountryFilterModel>();
+            foreach (var strCode in DefaultSelection)
+            {
+                foreach (var itemCountry in CountryCollection)
+                {
+                    if (itemCountry.CountryCode == strCode || itemCountry.RegionCode == strCode)
+                    {
+                        if ((itemCountry.HasAccess && (FilterProperties.IsSecuritiesMode || FilterProperties.IsUnderlying)) || (itemCountry.IsWatchlist && FilterProperties.IsWatchlist))
+                        {
+                            listSelectItems.Add(itemCountry);
+                        }
+                    }
+                }
+            }
+
+            PreSelectItems(listSelectItems);
+        }
+
         protected override void SelectionChanged(SDO sdo)
         {
             // Row 0 of the attribute field, or an empty SDO when it is absent, carries the
@@ -316,30 +383,15 @@
             }
             else if ((ushort)sdoAttr.Topic == 14 * 256)
             {
-                // Replaces DefaultSelection with the attribute rows and collects each country
-                // whose country or region code matches a row, so a region code picks all of its
-                // countries. A country qualifies only if it has access in securities or underlying
-                // mode, or is flagged as watchlist in watchlist mode.
+                // Replaces DefaultSelection with the attribute rows and picks the matching
+                // countries, now or once the messages they depend on have arrived.
                 DefaultSelection.Clear();
-                List<CountryFilterModel> listSelectItems = new List<CountryFilterModel>();
-
                 for (int i = 0; i < sdoAttr.GetRowCount(FieldCountryName); ++i)
                 {
-                    var region_code = sdoAttr.Query(FieldCountryName, i, "");
-                    DefaultSelection.Add(region_code);
-                    foreach (var itemCountry in CountryCollection)
-                    {
-                        if (itemCountry.CountryCode == region_code || itemCountry.RegionCode == region_code)
-                        {
-                            if ((itemCountry.HasAccess && (FilterProperties.IsSecuritiesMode || FilterProperties.IsUnderlying)) || (itemCountry.IsWatchlist && FilterProperties.IsWatchlist))
-                            {
-                                listSelectItems.Add(itemCountry);
-                            }
-                        }
-                    }
-                }
-
-                PreSelectItems(listSelectItems);
+                    DefaultSelection.Add(sdoAttr.Query(FieldCountryName, i, ""));
+                }
+
+                ApplyDefaultSelection();
             }
         }
 
@@ -374,6 +426,8 @@
             // for individual item
             if (selItem is CountryFilterModel)
             {
+                // A pick made while the default is still waiting takes its place.
+                _bDefaultSelectionPending = false;
                 SelectedCountryRegion(selItem as CountryFilterModel, true);
                 UpdateDefaultSelection();
             }
